Selecting another node in the hierarchy leaves no trace of the one selected before. Anyone comparing two distant nodes has to find the first one again by hand each time. The main window should let the user go back and forward through previously selected nodes with Alt+Left and Alt+Right, as a browser does. Choosing a node after going back starts a new forward path. Removed nodes must never be offered, and a move the open editor refuses must not lose the user's place. Remembering the last hundred selections is enough. Menu shortcuts on those keys keep priority.

When the tree's selection changes, tvHierarchy_AfterSelect takes the node from the Tag, calls ShowEditor and raises SelectionChanged. Nothing there remembers which node came before. The fields beside isReady hold no such record either, so once the selection has moved, the window has no idea where the user was. In a deep hierarchy, going back means scrolling and expanding until the old node turns up.

I want the history to live in the form, because the form already learns of every selection in one handler. A click, an arrow key and a programmatic selection should all arrive in AfterSelect, so one call there covers them without touching any caller. I put that call ahead of ShowEditor. A SelectionChanged handler may select yet another node, and recording first keeps the visits in the order they happen. It also keeps the history right if building an editor throws, since the tree has already moved by then.

For the data I choose one list of Ids with a position, not a back stack and a forward stack. With two stacks, every removal has to clean both and think about the current node separately. With one list, back and forward are a step of -1 or +1, and a removal is handled in one place. I store Ids because the form's dictionary is keyed by Id, and a Guid does not keep a removed node alive.

Take three nodes A, B and C selected in turn. Today the form ends on C, and Alt+Left does nothing that this form defines. With the history, visitedNodes is A, B, C and visitedIndex is 2. Alt+Left computes index 1 and selects B; Alt+Right computes index 2 and selects C again. A further Alt+Right computes 3, which equals the count, and returns without doing anything.

If the user goes back to B and then picks D, RecordVisit drops everything after the position: RemoveRange starts at 2 and removes one entry, C. The list becomes A, B, D with the position at 2. That is how browsers behave, and it means forward always leads along the path the user most recently took.

The selection made by navigation itself also comes through AfterSelect, and it must not be recorded as a fresh visit. I could use a flag that says navigation is in progress, but a flag would also swallow a different node selected by a SelectionChanged handler during the move. Instead Navigate moves visitedIndex before it selects, and RecordVisit ignores a node that is already at the position. Only the expected node is ignored, and any other one is recorded normally.

A change of selection first applies the open editor's changes, and an editor can probably refuse them, in which case the tree stays where it is. Then the position has moved but the selection has not. Navigate therefore remembers the selected node and the old position, and puts the position back if the selection is still the same node afterwards. Without that, a refused Alt+Left from C would leave the position on B, and the next one would jump to A.

Removal needs the most care. Unregister takes a node's Id out of treeNodes and recurses over its children, so it is the natural place to forget visits too: descendants are covered by the same walk. The alternative is to leave dead Ids in the list and skip them while navigating. That leaves stale entries counting against the limit, and the header already says that the map and the tree are kept in step. I would rather the history follow the same rule, so that every Id in it can be looked up.

Forgetting an entry can bring two equal neighbours together. Suppose the user visits A, X and A again, and X is removed while the position is 2. Deleting the middle entry leaves A, A with the position at 1. A back step would then select the node that is already selected, which looks like a dead key press. ForgetVisits therefore drops one of the pair, leaving a single A with the position at 0. RemoveVisitAt lowers the position whenever the deleted entry is at or before it, so both deletions keep it correct.

If the removed node is itself the current one, the position falls back to the entry before it, or to -1 when there is none. From -1, RecordVisit clears the whole list and starts anew, and a back step computes -2 and is rejected. The tree view probably moves its selection to a neighbour when its selected node goes away, and that neighbour is then recorded as a visit. I accept this, because the neighbour really is selected at that point, even though the user did not choose it.

The same behaviour of the tree view creates a subtler hazard. While a whole subtree is being deleted, the control may briefly select a node that is itself about to go, after Unregister has already forgotten it. Recording it would put a dead Id back in the list, and a later step would then fail to find it. RecordVisit therefore checks treeNodes first and ignores an Id that is no longer there. That check is cheap, and it means Navigate can rely on the entries without testing each lookup.

The list needs a bound, since a window like this may stay open all day. I cap it at 100 entries: the 101st visit drops the oldest, and the position ends at 99. The bound also keeps ForgetVisits cheap when a large subtree goes, because each removed node scans at most 100 Ids.

For the keys, I override ProcessCmdKey, which sees them whichever control has the focus, so they work from the tree and from an editor alike. The base method runs first, and if it handles the key the form does nothing more. An extension may have given one of its menu items the same shortcut, and that should continue to win. Alt+Left and Alt+Right count as handled even at either end of the history. GoBack and GoForward are public on the form so that a menu command can use them later. The constructor is untouched, so the plain new MainForm() in Program and in the test host keeps working.

Tests can build the form through that host, add a few nodes and drive GoBack and GoForward directly. They should pin down the A, B, C walk in both directions, the loss of the forward path after a new choice, and that stepping past either end leaves the selection alone. Two more cases matter most: an editor that refuses its changes, after which the next successful back step must still reach B, and the removal of X from A, X, A, after which no step is wasted. Removing a parent whose child was visited checks that the recursion in Unregister clears the child's visits as well.

@@ -5,6 +5,8 @@
  * maps each HierarchyNode to its TreeNode, and the TreeNode's Tag points back to the node.
  * AddChildren, Remove and the lookups keep the two in step. A change of selection first applies
  * the open editor's changes, then shows the new node's editor and raises SelectionChanged.
+ * Selected nodes are also recorded in a history that Alt+Left and Alt+Right walk. A node that is
+ * removed leaves the history together with the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,21 @@
 		/// </summary>
 		private bool isReady = true;
 
+		/// <summary>
+		/// The number of visits kept. The oldest is dropped when one more is recorded.
+		/// </summary>
+		private const int MaxVisits = 100;
+		/// <summary>
+		/// The Ids of the nodes selected so far, oldest first. Every Id is also a key of treeNodes,
+		/// and no two neighbours are equal.
+		/// </summary>
+		private readonly List<Guid> visitedNodes = new List<Guid>();
+		/// <summary>
+		/// The position of the current visit in visitedNodes, or -1 when there is none before the
+		/// remaining entries.
+		/// </summary>
+		private int visitedIndex = -1;
+
 		private MenuStrip menuStrip;
 		private SplitContainer splitMain;
 		private SplitContainer splitRight;
@@ -286,9 +303,87 @@
 
 		private void Unregister(TreeNode treeNode)
 		{
-			treeNodes.Remove(((HierarchyNode)treeNode.Tag).Id);
+			Guid nodeId = ((HierarchyNode)treeNode.Tag).Id;
+			treeNodes.Remove(nodeId);
+			ForgetVisits(nodeId);
 			foreach (TreeNode child in treeNode.Nodes)
 				Unregister(child);
+		}
+
+		#endregion
+
+		#region Selection history
+
+		/// <summary>
+		/// Selects the node visited before the current one, if there is one.
+		/// </summary>
+		public void GoBack()
+		{
+			Navigate(-1);
+		}
+
+		/// <summary>
+		/// Selects the node that the last GoBack left, if no other node was selected since.
+		/// </summary>
+		public void GoForward()
+		{
+			Navigate(1);
+		}
+
+		private void Navigate(int step)
+		{
+			int index = visitedIndex + step;
+			if (index < 0 || index >= visitedNodes.Count)
+				return;
+
+			HierarchyNode previousNode = Selection;
+			int previousIndex = visitedIndex;
+			// Moved before the selection, so that RecordVisit finds the node already current.
+			visitedIndex = index;
+			Select(Find(visitedNodes[index]));
+			// The open editor refused its changes, so the selection has not moved.
+			if (Selection == previousNode)
+				visitedIndex = previousIndex;
+		}
+
+		private void RecordVisit(HierarchyNode node)
+		{
+			// While a subtree is being removed, the tree view can select a node that has already
+			// been unregistered.
+			if (!treeNodes.ContainsKey(node.Id))
+				return;
+
+			if (visitedIndex >= 0 && visitedNodes[visitedIndex] == node.Id)
+				return;
+
+			// A new choice replaces the forward path. With A, B, C and B current, D gives A, B, D.
+			visitedNodes.RemoveRange(visitedIndex + 1, visitedNodes.Count - visitedIndex - 1);
+			visitedNodes.Add(node.Id);
+			if (visitedNodes.Count > MaxVisits)
+				visitedNodes.RemoveAt(0);
+
+			visitedIndex = visitedNodes.Count - 1;
+		}
+
+		private void ForgetVisits(Guid nodeId)
+		{
+			for (int i = visitedNodes.Count - 1; i >= 0; i--)
+			{
+				if (visitedNodes[i] == nodeId)
+				{
+					RemoveVisitAt(i);
+					// A, X, A without X would be A, A, and a step between those would do nothing.
+					if (i > 0 && i < visitedNodes.Count && visitedNodes[i - 1] == visitedNodes[i])
+						RemoveVisitAt(i);
+				}
+			}
+		}
+
+		private void RemoveVisitAt(int index)
+		{
+			visitedNodes.RemoveAt(index);
+			if (index <= visitedIndex)
+				visitedIndex--;
 		}
 
 		#endregion
@@ -458,6 +553,8 @@
 		private void tvHierarchy_AfterSelect(object sender, TreeViewEventArgs e)
 		{
 			HierarchyNode node = (HierarchyNode)e.Node.Tag;
+			// Recorded first, because a SelectionChanged handler may select another node.
+			RecordVisit(node);
 			ShowEditor(node);
 
 			if (SelectionChanged != null)
@@ -488,6 +585,25 @@
 			}
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Base goes first, so a menu item with the same shortcut keeps it.
+			if (base.ProcessCmdKey(ref msg, keyData))
+				return true;
+
+			switch (keyData)
+			{
+				case Keys.Alt | Keys.Left:
+					GoBack();
+					return true;
+				case Keys.Alt | Keys.Right:
+					GoForward();
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			// Base raises FormClosing handlers first. The extensions are asked only when nothing
